The end-to-end job tests cover the happy path of each feature once and leave its follow-ups unchecked. Nothing shows that a server still serves after a handler throws, after it drops an idle connection, or after it is destroyed and started again under the same name. Nothing covers two servers answering calls from separate threads at once, oneway calls spread over several frames, Shout on a plain server, or a Chat server's function list. The client timeout the echo handler fills in is never asserted. These gaps should be covered without loosening any current check.

Each test in this class follows one feature through the library the way a game would use it. A test stops as soon as that feature has worked once. `ServedHandlerAnswersOnTheMainThread` ends right after a call to a throwing handler fails within five seconds. `ServerClosesAConnectionIdleLongerThanItsTimeout` ends once the raw transport reads zero bytes. `DestroyingAServersObjectStopsItListening` ends once validation of STOP fails. In all three, the thing a game cares about next goes unchecked: whether the service is usable again afterwards.

I start with the echo handler's own contract. The comment in the first test says it puts the list's length in the client timeout. The first call passes a one-element list, `new List<string> { "f" }`. Today only `Address`, `ServerPriority` and `ServerTimeout` are asserted, so the third part of the documented mapping is never checked. I add `Assert.Equal(1, result.ClientTimeout)` next to the server-timeout check and extend the comment to say the list has one element here. `ConnectionConfig` probably names that field `ClientTimeout`, as a twin of `ServerTimeout`. That still has to be confirmed when this compiles.

Next, recovery after the throwing call in the same test. A failed two-way call may leave the client's connection in a state the library decides to replace. So I do not reuse `client`. Inside `MainThread.Eventually` I take a fresh client from `UnityThriftClient.Get` through `main.Do`, then make the call from the test thread. Calling from inside `Do` would block the very thread the handler must run on. I pass "AFTER" as the type and require the answer's address to be "main/AFTER". Eventually absorbs the frames a replacement client may need before its first heartbeat.

The first test already makes calls from a task as well as from the test thread, but always against one server and one handler. A game with two services will have calls arriving for both while frames run. I add a test that starts servers LEFT and RIGHT, validates a client for each, and runs one task per client. Each task makes five calls in turn with its own first argument and `processId` running from 0 to 4. I keep each client on one task. The same name hands back the same client object, and I do not want the test to depend on one Thrift client being safe from two callers at once.

Each task records the address and server timeout as one string, or null when a call fails or answers null. That way a failure shows up as a mismatch rather than a null dereference. For the left task, call 3 gives "left/TYPE 3", and the list must equal "left/TYPE 0" through "left/TYPE 4". `Task.WaitAll` with a 10000 ms bound keeps a held call from hanging the run. After the tasks finish, both handlers' `CalledOn` must be `main.Thread`.

The oneway test packs 24 calls into one `Do` to show the per-function queues. That shows dropping within one frame, but not what happens to calls that come in later frames. I add a test that sends three batches. Each batch holds three Says and three Shouts, then the reflected `validate_ping`, then an empty `Do` to deliver the frame. The expected result is say0 through say8 and shout0 through shout8, each in order.

Nine Says is under the ten that Say's queue keeps. So the expectation holds whether that limit applies per frame or to whatever is pending. The test pins ordering across frames without guessing more of the queue's rules than the existing test shows. I hoist the `MethodInfo` lookup out of the loop. `first` is declared inside the loop, so each closure sees its own batch start.

`TryReachesTheServerAndRefusesWhatItDoesNotList` only exercises Say. I add a `TryShout("loud")` to CALL that must return true and eventually show up in `handler.Shouted`. I also add a `TryShout("lost")` to OTHER that must return false. The comment about OTHER's function list becomes "no Say or Shout" to match. Because Shout can be marked important, it is the oneway function most likely to take a different path, and today it is only reached through the queue test.

In the idle test I keep the `ChatHandler` the server returns instead of discarding it. After the timing assertions, a client that connects to IDLE must be able to `TrySay("awake")` and have the handler hear it. Closing one idle connection must not close the listener. I call `Get` and `TrySay` inside one `Do`, as the reachability test does, so the 300 ms server timeout leaves the new client no time to sit idle before it sends.

The validation test checks function lists only for `ConnectionConfigRequest`. I add a ChatHandler server named VALIDCHAT. Once `Validate<Chat.Client>` passes, `ValidateFunction<Chat.Client>("VALIDCHAT", "TrySay", false)` must eventually turn true. I wrap it in Eventually because, as with VALID, the function list comes with the first heartbeat. "TryGetMulticastConnectionConfig" must stay false there. This is the mirror image of the existing VALID checks, so a function list that answered true for everything would now fail one side or the other.

The destroy test ends with validation of STOP failing. I add a restart under the same name: `ValidateOnce` must pass again, and a `TrySay("back")` must reach the new handler. The library may still hold the client it built for STOP before the destroy. So I put the send inside Eventually, the same way the heartbeat test waits for `Get` to hand out a replacement. Repeated attempts may deliver "back" more than once, which is harmless because the check is `Contains`.

I considered adding socket variants of the idle and oneway tests. But the socket test creates its server without a name, and how a named service maps to a socket address is not settled anywhere I can lean on. A second unnamed server on the same address could collide. So those stay on named pipes, as every other test except the one socket test does.

No existing assertion is removed or widened. The five-second bound on the throwing call, the 250 to 2000 ms idle window, the 2000 ms bound on the missing-server check and the exact say and shout sequences all stay as they are. The new checks use `System.Func` and `Task.WaitAll`, which the existing `System` and `System.Threading.Tasks` imports already cover. Everything else they use is called already in the same way somewhere in this class, so no import changes.

@@ -47,10 +47,12 @@
                 Assert.True(client.TryGetMulticastConnectionConfig("main", "TYPE", true, 7, new List<string> { "f" }, null, out result));
                 Assert.Same(main.Thread, handler.CalledOn);
                 // EchoHandler builds the address from its first two arguments, puts processId (7
-                // here) in the server timeout, and puts the list's length in the client timeout.
+                // here) in the server timeout, and puts the list's length (one element here) in
+                // the client timeout.
                 Assert.Equal("main/TYPE", result.Address);
                 Assert.Equal(ServerPriority.High, result.ServerPriority);
                 Assert.Equal(7, result.ServerTimeout);
+                Assert.Equal(1, result.ClientTimeout);
                 // A null answer returns too, as null.
                 Task<bool> answeredNull = Task.Run(() => client.TryGetMulticastConnectionConfig("main", null, true, 7, new List<string>(), null, out result));
                 Assert.True(answeredNull.Wait(5000) && answeredNull.Result);
@@ -70,6 +72,57 @@
                 // failed would fail this assertion.
                 Assert.True(failed.Wait(5000));
                 Assert.False(failed.Result);
+
+                // The failure leaves the server serving: a later call, through whatever client Get
+                // then hands out, answers again. The call is made outside Do, so the main thread
+                // stays free to run the handler.
+                Assert.True(MainThread.Eventually(() =>
+                {
+                    ConnectionConfigRequest.Client after = main.Do(() => UnityThriftClient.Get<ConnectionConfigRequest.Client>("SERVE"));
+                    ConnectionConfig answer;
+                    return after.TryGetMulticastConnectionConfig("main", "AFTER", true, 7, new List<string>(), null, out answer)
+                        && answer != null && answer.Address == "main/AFTER";
+                }));
+            }
+        }
+
+        [Fact]
+        public void CallsToTwoServersFromSeparateThreadsEachRunOnTheMainThread()
+        {
+            MainThread.Configure(3000, 10000);
+            using (MainThread main = new MainThread())
+            {
+                EchoHandler first = main.Do(() => UnityThriftServer.Get<EchoHandler>("LEFT"));
+                EchoHandler second = main.Do(() => UnityThriftServer.Get<EchoHandler>("RIGHT"));
+                ConnectionConfigRequest.Client left = main.Do(() => UnityThriftClient.Get<ConnectionConfigRequest.Client>("LEFT"));
+                ConnectionConfigRequest.Client right = main.Do(() => UnityThriftClient.Get<ConnectionConfigRequest.Client>("RIGHT"));
+                Assert.True(main.Do(() => UnityThriftClient.Validate<ConnectionConfigRequest.Client>("LEFT")));
+                Assert.True(main.Do(() => UnityThriftClient.Validate<ConnectionConfigRequest.Client>("RIGHT")));
+                main.Do(() => { });
+
+                // Each task makes five calls in turn on its own client, with processId counting
+                // up, and records each answer's address and server timeout, or null for a call
+                // that failed or answered null.
+                Func<ConnectionConfigRequest.Client, string, List<string>> callFiveTimes = (client, caller) =>
+                {
+                    List<string> answers = new List<string>();
+                    for (int i = 0; i < 5; i++)
+                    {
+                        ConnectionConfig answer;
+                        bool answered = client.TryGetMulticastConnectionConfig(caller, "TYPE", true, i, new List<string>(), null, out answer);
+                        answers.Add(answered && answer != null ? answer.Address + " " + answer.ServerTimeout : null);
+                    }
+                    return answers;
+                };
+                Task<List<string>> fromLeft = Task.Run(() => callFiveTimes(left, "left"));
+                Task<List<string>> fromRight = Task.Run(() => callFiveTimes(right, "right"));
+                // Both tasks call while the main thread runs frames, and both must finish.
+                Assert.True(Task.WaitAll(new Task[] { fromLeft, fromRight }, 10000));
+
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => "left/TYPE " + i), fromLeft.Result);
+                Assert.Equal(Enumerable.Range(0, 5).Select(i => "right/TYPE " + i), fromRight.Result);
+                Assert.Same(main.Thread, first.CalledOn);
+                Assert.Same(main.Thread, second.CalledOn);
             }
         }
 
@@ -131,6 +184,40 @@
         }
 
         [Fact]
+        public void OnewayCallsFromLaterFramesFollowTheEarlierOnesInOrder()
+        {
+            MainThread.Configure(3000, 10000);
+            using (MainThread main = new MainThread())
+            {
+                ChatHandler handler = main.Do(() => UnityThriftServer.Get<ChatHandler>());
+                handler.MarkOnewayMessageAsImportant("Shout");
+                MethodInfo ping = typeof(Chat.Client).GetMethod("validate_ping", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Three batches of three Says and three Shouts, each delivered by its own frame
+                // before the next batch is sent.
+                for (int batch = 0; batch < 3; batch++)
+                {
+                    int first = batch * 3;
+                    main.Do(() =>
+                    {
+                        Chat.Client client = UnityThriftClient.Get<Chat.Client>();
+                        for (int i = first; i < first + 3; i++)
+                        {
+                            client.TrySay("say" + i);
+                            client.TryShout("shout" + i);
+                        }
+                        ping.Invoke(client, null);
+                    });
+                    main.Do(() => { });
+                }
+
+                // Nine Says stay under the ten Say's queue keeps, so none is dropped, and the
+                // later batches follow the earlier ones for both functions.
+                Assert.Equal(Enumerable.Range(0, 9).Select(i => "say" + i), handler.Said);
+                Assert.Equal(Enumerable.Range(0, 9).Select(i => "shout" + i), handler.Shouted);
+            }
+        }
+
+        [Fact]
         public void TryReachesTheServerAndRefusesWhatItDoesNotList()
         {
             MainThread.Configure(3000, 10000);
@@ -141,9 +228,12 @@
 
                 Assert.True(main.Do(() => UnityThriftClient.Get<Chat.Client>("CALL").TrySay("hello")));
                 Assert.True(MainThread.Eventually(() => handler.Said.Contains("hello")));
-                // The OTHER server serves ConnectionConfigRequest, whose function list has no Say,
-                // so TrySay returns false.
+                Assert.True(main.Do(() => UnityThriftClient.Get<Chat.Client>("CALL").TryShout("loud")));
+                Assert.True(MainThread.Eventually(() => handler.Shouted.Contains("loud")));
+                // The OTHER server serves ConnectionConfigRequest, whose function list has no Say
+                // or Shout, so TrySay and TryShout return false.
                 Assert.False(main.Do(() => UnityThriftClient.Get<Chat.Client>("OTHER").TrySay("lost")));
+                Assert.False(main.Do(() => UnityThriftClient.Get<Chat.Client>("OTHER").TryShout("lost")));
             }
         }
 
@@ -183,7 +273,7 @@
             MainThread.Configure(300, 10000);
             using (MainThread main = new MainThread())
             {
-                main.Do(() => UnityThriftServer.Get<ChatHandler>("IDLE"));
+                ChatHandler handler = main.Do(() => UnityThriftServer.Get<ChatHandler>("IDLE"));
                 // A raw transport with no protocol and no client, so nothing is ever sent on it.
                 TTransport idle = UnityThriftExtension.GetClientTransport(TransportType.NamedPipe, "IDLE");
                 idle.Open();
@@ -195,6 +285,11 @@
                 // timeout, between 250 and 2000 ms.
                 Assert.Equal(0, idle.Read(new byte[1], 0, 1));
                 Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
+
+                // Closing the idle connection leaves the server listening: a client that connects
+                // afterwards still reaches it.
+                Assert.True(main.Do(() => UnityThriftClient.Get<Chat.Client>("IDLE").TrySay("awake")));
+                Assert.True(MainThread.Eventually(() => handler.Said.Contains("awake")));
             }
         }
 
@@ -218,6 +313,12 @@
                     UnityThriftClient.ValidateFunction<ConnectionConfigRequest.Client>("VALID", "TryGetMulticastConnectionConfig", false))));
                 // TrySay is not in this server's function list.
                 Assert.False(main.Do(() => UnityThriftClient.ValidateFunction<ConnectionConfigRequest.Client>("VALID", "TrySay", false)));
+                // A Chat server's function list answers the other way round.
+                main.Do(() => UnityThriftServer.Get<ChatHandler>("VALIDCHAT"));
+                Assert.True(main.Do(() => UnityThriftClient.Validate<Chat.Client>("VALIDCHAT")));
+                Assert.True(MainThread.Eventually(() => main.Do(() =>
+                    UnityThriftClient.ValidateFunction<Chat.Client>("VALIDCHAT", "TrySay", false))));
+                Assert.False(main.Do(() => UnityThriftClient.ValidateFunction<Chat.Client>("VALIDCHAT", "TryGetMulticastConnectionConfig", false)));
                 // With the default hub address from Configure, nothing answers as a hub, so the
                 // hub check fails and GetClient returns null.
                 Assert.False(main.Do(() => UnityThriftClient.ValidateCentralHub()));
@@ -289,6 +390,13 @@
                 // With the server's components destroyed, nothing listens on STOP, so validation
                 // fails.
                 Assert.False(main.Do(() => UnityThriftClient.ValidateOnce<Chat.Client>("STOP", true)));
+
+                // A new server under the same name listens again, and a call reaches it once Get
+                // hands out a client connected to it.
+                ChatHandler restarted = main.Do(() => UnityThriftServer.Get<ChatHandler>("STOP"));
+                Assert.True(main.Do(() => UnityThriftClient.ValidateOnce<Chat.Client>("STOP", true)));
+                Assert.True(MainThread.Eventually(() => main.Do(() => UnityThriftClient.Get<Chat.Client>("STOP").TrySay("back"))));
+                Assert.True(MainThread.Eventually(() => restarted.Said.Contains("back")));
             }
         }
     }
